When the height range is expanded to the data, only the top of the range follows the measurement. The bottom stays at zero or at the clipping limit, so a sample whose heights all lie far above zero still gets a small part of the colours and relief. We want an opt-in setting on the viewer data that also starts the range at the lowest measured height. It is off by default, carried over to copies, not saved to files, and announced to listeners when it takes effect. Callers should also be able to read the real height, in nm, where the displayed range begins.

The weakness sits in how the kept height range is narrowed when ExpandHeightRange is on. GetClippingParams lowers max to m_maxHeight and does nothing at all with min. FindMaxHeight matches that: it scans every pixel through GetHeight and keeps only the largest value. So the expansion is one-sided. Whatever lies between the lower limit and the lowest real height is still treated as part of the displayed range, although no pixel is there.

An example shows the cost. Take heights spanning 30000..40000, no other clipping, and ExpandHeightRange on. The range becomes 0..40000, and stretching it to 0..65535 multiplies by about 1.638. The lowest pixel lands at 49151 and the highest at the top, so the whole sample lives in the upper quarter of the colour map. If the range began at 30000 instead, the factor would be 6.5535, the lowest pixel would give 0, and a height of 35000 would give 32767.

I do not want to change what ExpandHeightRange means by itself. People who turn it on today get a picture measured from the existing lower limit, and for some work that is the right reading, because the relief then keeps its proportion to the base. Raising the floor silently would alter every such picture. So the new behaviour is a separate switch, ExpandFromMinHeight, which is false unless someone sets it and only has meaning while ExpandHeightRange is on.

The natural home for such a switch might seem to be the display settings object, next to ExpandHeightRange. That class is probably written out by the file persisters, though, and a new member there raises the question of whether it belongs in the stored format. Keeping the switch on D3ViewerData avoids this entirely: it is a viewing choice for the loaded data and nothing is saved. The price is that the setter has to look after the derived pictures and the notification itself, because no settings change event fires for it.

For the measurement I extend the existing scan instead of writing a second one. FindMaxHeight already visits every pixel, so taking the minimum in the same loop costs one comparison more per pixel and guarantees that both limits come from the same heights, smoothed or not. With ExpandHeightRange off the method sets the maximum to 65535, and I set the minimum to 0 beside it, which are the neutral values for each side. I keep the method name, because the class is partial and another part of it may call the method; the summary now says that both limits are found.

The minimum is recorded whether or not the switch is on. That way turning the switch on later needs no new scan, and the minimum is exactly as fresh as the maximum that the expansion already relies on. Before any scan has run m_minHeight is 0, which cannot raise the floor, so an early setting of the switch does no harm.

In GetClippingParams the floor becomes the larger of the current min and m_minHeight. The larger value matters because min may already come from Z clipping or brightness clipping. If MinZ is 32000 and the lowest height is 30000, the range must still begin at 32000, since the user asked for that cut. If MinZ is 1000, with a top of 11000 and a lowest height of 4000, the range becomes 4000..11000.

The awkward case is a kept range that lies wholly below the data. Suppose Z clipping keeps 0..5000 and the heights span 8000..40000. After the maximum is applied, max is 5000, and raising min to 8000 would turn the range upside down. Clamping min to max would avoid that, but it would collapse the range to nothing, and every pixel would drop from the top of the scale to the bottom. I therefore raise the floor only when m_minHeight is below max. In this case the range stays 0..5000, just as it is without the switch.

The same condition covers flat data. If every height is 8000, both limits are 8000 and the minimum is not below max, so min stays where it was and the picture looks as it does today. An image with no pixels also passes safely: the loop never runs, the maximum stays 0 and the minimum stays at 65535, so the comparison fails and nothing is raised.

When the switch changes while ExpandHeightRange is on, the derived pictures no longer fit the range. The setter calls FreezeResources, which drops them, and the next reader gets new ones. I prefer this to rebuilding on the spot, because it is correct for every display mode without asking which of them reads heights, and it builds nothing while the model is still without a size or a texture. Setting the same value again does nothing, and with ExpandHeightRange off only the flag is stored, since the visible range does not move.

After dropping the pictures the setter raises the class's own Change event. D3ViewerControl subscribes to it, so the 3D view is told; the order matters, because a listener that redraws at once has to find the old pictures gone. I still have to check that its handler rebuilds the mesh as well as the surface colours, since both come from clipped heights. The event goes out immediately even inside a BeginUpdate batch, and the comment on the property says so.

There is one more gap that the switch opens. ClippedZSizeNM tells how tall the displayed range is, but once the floor comes from the measurement a caller has no way to learn where the range starts. ClippedZBottomNM answers that from the same min the pictures use. With ZSizeNM 100 and heights of 30000..40000, it gives about 45.78 nm with the switch on and 0 with it off. The division is done in double, so no precision is lost to integers.

Clone has to carry the switch, otherwise a copy of an expanded picture would look different from its source. I copy the field directly beside m_d2ImageSize and not through the property, because the copy is still being put together at that point and has neither pictures worth dropping nor listeners to tell. The limits themselves need no copying as long as the copy measures its own heights afterwards, which its final steps take care of.

A test should build data with known heights such as 30000, 35000 and 40000, and pin the clipped heights with the switch off and on: 49151 for the lowest pixel before, 0 after, and 32767 for the middle one. It should also pin that MinZ above the lowest height wins, that a range wholly below the data is left alone, and that flat data gives the same result either way. Beyond that, a clone should report the same switch and bottom height, and Change should fire once when the switch moves with ExpandHeightRange on, and not at all when the value is unchanged or ExpandHeightRange is off.

@@ -6,7 +6,8 @@
  * ApplicationData_Changed rebuild them; both handlers are subscribed to the change events of the
  * model and the display settings. Heights are read through GetHeight and stretched to 0..65535 by
  * GetClippingParams, whose limits come from Z clipping, brightness clipping and, with
- * ExpandHeightRange, the maximum found by FindMaxHeight. FreezeResources and RestoreResources drop
+ * ExpandHeightRange, the maximum found by FindMaxHeight. ExpandFromMinHeight additionally raises
+ * the lower limit to the minimum found by the same scan. FreezeResources and RestoreResources drop
  * and rebuild the derived images.
  */
 using System;
@@ -48,6 +49,15 @@
 
         // 高さデータの最大値
         int m_maxHeight;
+
+        // 高さデータの最小値
+        int m_minHeight;
+
+        /// <summary>
+        /// Only has an effect while ExpandHeightRange is on. It is a viewing choice for the loaded
+        /// data and is not part of any saved file.
+        /// </summary>
+        bool m_expandFromMinHeight = false;             // 高さ範囲の下限も実際の最小値に合わせるかどうか
         
 
         #endregion
@@ -356,6 +366,58 @@
                 // for example, ZSizeNM 100 with ratio 6.5535 gives about 15.26 nm.
                 GetClippingParams(null, null, &ratio);
                 return ModelData.ZSizeNM / ratio;
+            }
+        }
+
+
+        //--------------------------------
+        // クリッピング後の高さ範囲の下限の実寸(nm)
+        //--------------------------------
+        public unsafe double ClippedZBottomNM {
+            get {
+                int min;
+                // ClippedZSizeNM tells how tall the kept range is, and this tells where it starts.
+                // For example, ZSizeNM 100 with a lower limit of 13107 gives 20 nm.
+                GetClippingParams(&min, null, null);
+                return ModelData.ZSizeNM * (min / (double)ushort.MaxValue);
+            }
+        }
+
+
+        //--------------------------------
+        // 高さ範囲の下限も実際の最小値に合わせるかどうかのアクセッサ
+        //--------------------------------
+        /// <summary>
+        /// With ExpandHeightRange on, true starts the kept range at the lowest measured height
+        /// instead of at zero or the lower clipping limit. A clipping limit above the lowest
+        /// height still wins. The default is false. The setter acts at once, even between
+        /// BeginUpdate and EndUpdate.
+        /// </summary>
+        public bool ExpandFromMinHeight {
+            get {
+                return m_expandFromMinHeight;
+            }
+
+            set {
+                if (m_expandFromMinHeight == value) {
+                    return;
+                }
+                m_expandFromMinHeight = value;
+
+                // Without ExpandHeightRange the kept range does not depend on this setting, so
+                // the derived images are still right and nobody needs to be told.
+                if (!ApplicationData.ExpandHeightRange) {
+                    return;
+                }
+
+                // The images are dropped before the event is raised, so a listener that redraws
+                // at once gets images made with the new range.
+                FreezeResources();
+
+                EventHandler handler = Change;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -449,6 +511,10 @@
             d3vdata.m_applicationData = (D3ViewerApplicationData)this.m_applicationData.Clone();
             d3vdata.m_applicationData.Change += new D3ViewerApplicationDataChangedEventHandler(d3vdata.ApplicationData_Changed);
             d3vdata.m_d2ImageSize = this.m_d2ImageSize;
+
+            // 高さ範囲の下限の設定
+            // The field is set directly, since the unfinished copy has no listeners to tell.
+            d3vdata.m_expandFromMinHeight = this.m_expandFromMinHeight;
 
             // アプリケーションデータの中にモデルデータを取り替える　【こっち使っている】
 	        d3vdata.m_applicationData.ModelData = d3vdata.m_modelData;
@@ -946,23 +1012,29 @@
 
         /// <summary>
         /// With ExpandHeightRange on, every pixel is scanned through GetHeight (the smoothed
-        /// heights when smoothing is on) for the largest value; heights spanning 0..40000 give
-        /// 40000. With it off, the maximum is the full 65535, which leaves the clipping range
-        /// unchanged.
+        /// heights when smoothing is on) for the largest and the smallest value; heights spanning
+        /// 30000..40000 give a maximum of 40000 and a minimum of 30000. With it off, the maximum
+        /// is the full 65535 and the minimum is 0, which leaves the clipping range unchanged. The
+        /// minimum is kept even while ExpandFromMinHeight is off, so that turning it on later
+        /// needs no new scan.
         /// </summary>
         void FindMaxHeight() {
             if (ApplicationData.ExpandHeightRange) {
 
                 m_maxHeight = 0;
+                m_minHeight = ushort.MaxValue;
 
 
                 for (int x = 0; x < ModelData.ImageWidth; x++) {
                     for (int y = 0; y < ModelData.ImageHeight; y++) {
-                        m_maxHeight = Math.Max(m_maxHeight, GetHeight(x, y));
+                        int height = GetHeight(x, y);
+                        m_maxHeight = Math.Max(m_maxHeight, height);
+                        m_minHeight = Math.Min(m_minHeight, height);
                     }
                 }
             } else {
                 m_maxHeight = ushort.MaxValue;
+                m_minHeight = 0;
 
             }
         }
@@ -974,7 +1046,9 @@
         /// The range starts as 0..65535, and Z clipping replaces it with MinZ..MaxZ, with max
         /// capped at 65535. For files without heights, brightness clipping then replaces min and
         /// can lower max, and ExpandHeightRange lowers max to m_maxHeight. For example, MinZ 1000,
-        /// MaxZ 50000 and m_maxHeight 11000 give 1000..11000.
+        /// MaxZ 50000 and m_maxHeight 11000 give 1000..11000. With ExpandFromMinHeight also on,
+        /// min is raised to m_minHeight; a minimum of 4000 turns the same example into
+        /// 4000..11000.
         /// </summary>
         unsafe void GetClippingParams(int* _min, int* _max, double* _ratio) {
             int max = ushort.MaxValue;
@@ -992,6 +1066,13 @@
             if (ApplicationData.ExpandHeightRange) {
                 max = Math.Min(max, m_maxHeight);
 
+                // The lower limit is raised only while the lowest height is below max. Flat data,
+                // or a clipping range that lies wholly below the data, would otherwise leave an
+                // empty or reversed range; in those cases min stays as it was.
+                if (m_expandFromMinHeight && m_minHeight < max) {
+                    min = Math.Max(min, m_minHeight);
+                }
+
             }
 
 
